GetMPL on a modem connection turns whatever the telephone number holds into a Telno line. A number that is missing, blank, or text such as "n/a" gives a script that looks complete but leaves the modem nothing to dial, and nothing says which connection is at fault. Generating MPL for such a connection should fail with an InvalidOperationException that identifies the connection by name and ID and says what is wrong with the number. Incomplete connections must still be editable and storable, and any number with something to dial, including the default "9", must give exactly the same lines as today.

GetMPL writes the Telno line by putting Telephone between two quotes, with no look at what it holds. The method then returns its list as if all were well. Of the settings it prints, the number is the one a modem link cannot do without, and it is free text, so it is the one most easily left empty or filled with a remark. The fault would probably come out only later, when something tries to use the script, and by then the link back to the connection record is gone.

Two inputs show it. With Telephone set to an empty string, the present line yields a tab followed by Telno "", and a null yields the same, because string concatenation treats null as empty. With Telephone set to "n/a" it yields Telno "n/a". Under the new lines, a connection named Depot with ID 12 and an empty number throws an InvalidOperationException reading: Cannot generate MPL for modem connection "Depot" (ID 12): no telephone number is set. With "n/a" the part after the colon says that the telephone number "n/a" contains no digit, * or # to dial.

I considered rejecting bad values in the Telephone setter and decided against it. A connection may reasonably be filled in field by field, and a setter that throws would make an unfinished one impossible to hold. The header says the read method maps the Telephone column onto this property, so a strict setter could probably also stop an old record from loading, which is the very moment a user needs to open it and correct the number. Generating MPL is the first point where the number has to be usable, so the check belongs there. I say so in a comment on the property, since its leniency is now deliberate.

The other tempting route is to fall back to the default "9" when the number is blank, as the field comment describes for records without a value. That would replace a visible gap with a call to a number nobody chose for this connection. An error is more honest here, and it gives the user something to act on.

The test for a usable number must stay loose. Dial strings often carry spaces, commas, plus signs, brackets or letters, and I have no ground for declaring any of them wrong, so a strict pattern could break connections that work now. I only require at least one of the characters 0 to 9, * or #. "9,0123" passes, and so does the plain "9" that FTelephone starts with. That last case matters because the connection factory returns a new ECModemConnection with its defaults for the ModemRelay type, and asking such an object for MPL must keep working.

A number that passes is returned exactly as stored. I trim only for the blank test, so a number with a trailing space still reaches the Telno line with that space. Tidying it would be a separate change in output. The check runs where the Telno line is built, the last line added before the list is returned; since the exception leaves the method, the caller never receives a partial list.

InvalidOperationException fits because GetMPL takes no argument to blame: the object's own state is not ready for the call. It needs the System namespace, which the file does not import yet. Both failures share one small method for the opening words, so name and ID cannot drift apart between messages. Callers of GetMPL will now see an exception where they used to get a list, and whether each of them shows the message to the user still has to be checked.

Tests should pin down that null, an empty string and a string of spaces all throw with the "no telephone number is set" wording, and that "n/a" throws with the number quoted back. Both messages should contain the connection's name and ID. On the accepting side, "9", "9,0123" and "*100#" should each appear unchanged in the Telno line. One more test should assign an empty number and read it back without an exception, so that nobody later moves the check into the setter unnoticed.

@@ -2,8 +2,10 @@
  * Holds a serial connection that dials out through a modem, adding a telephone number and a modem
  * init string to the RS232 settings it inherits. Both new properties mark the object dirty only
  * when their value really changes. The overridden read and write methods map them to the Telephone
- * and ModemInitString columns, and GetMPL turns the settings into tab-indented MPL lines.
+ * and ModemInitString columns, and GetMPL turns the settings into tab-indented MPL lines. It fails
+ * with an error that names the connection when the telephone number holds nothing to dial.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.Base;
 using TELLERA.PMU;
@@ -21,6 +23,15 @@
         private string FTelephone = "9";
         private string FModemInitString = "";
 
+        /// <summary>
+        /// A telephone number needs at least one of these. Other characters may accompany them.
+        /// </summary>
+        private static readonly char[] DialKeys = "0123456789*#".ToCharArray();
+
+        /// <summary>
+        /// Accepts any text, so that an incomplete connection can still be edited and stored.
+        /// GetMPL is the place where a number with nothing to dial is rejected.
+        /// </summary>
         public string Telephone
         {
             get { return FTelephone; }
@@ -87,6 +98,9 @@
         /// Each line has the form tab, keyword, quoted value; for example, COMPort 3 gives Port
         /// "COM3". The init string is stored but is not among these lines.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The telephone number is missing, blank or holds nothing to dial.
+        /// </exception>
         public override List<string> GetMPL()
         {
             var Result = new List<string>();
@@ -97,9 +111,32 @@
             Result.Add("\tLogonbits \"" + Bits + "\"");
             Result.Add("\tLogonparity \"" + EGConnection.Manager.ParityToCommsAppCode(Parity) + "\"");
             Result.Add("\tOutstn \"" + Outstation + "\"");
-            Result.Add("\tTelno \"" + Telephone + "\"");
+            Result.Add("\tTelno \"" + GetDialableTelephone() + "\"");
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the telephone number exactly as stored, or throws if it holds nothing to dial.
+        /// </summary>
+        private string GetDialableTelephone()
+        {
+            if (Telephone == null || Telephone.Trim().Length == 0)
+            {
+                throw CreateMPLError("no telephone number is set");
+            }
+            if (Telephone.IndexOfAny(DialKeys) < 0)
+            {
+                throw CreateMPLError("the telephone number \"" + Telephone + "\" contains no digit, * or # to dial");
+            }
+
+            return Telephone;
+        }
+
+        private InvalidOperationException CreateMPLError(string pProblem)
+        {
+            return new InvalidOperationException(
+                "Cannot generate MPL for modem connection \"" + Name + "\" (ID " + ID + "): " + pProblem + ".");
         }
 
         public override string MPLMethod
